Saving the pet wipes any need that has not been stored in PlayerPrefs yet. When Save runs before PlayerNeeds.PlayerEndNeeds has stored Hunger, Thirst, Sleep or Fun, the missing values come back as empty strings and overwrite the saved values in the PlayerInfo row. Save should leave those needs as they are in the database and still write everything that is available.

Today Save reads four strings with PlayerPrefs.GetString for "Hunger", "Thirst", "Sleep" and "Fun". It binds them into an UPDATE that assigns each column directly. GetString returns an empty string for a key that was never set, and the comment above those lines says so. Whenever Save runs before PlayerNeeds.PlayerEndNeeds has stored a need, that need's column in the row becomes an empty string. The header comment covers this by saying PlayerEndNeeds "has to run first", but nothing enforces that order. Elsewhere in the program a PlayerInfo is made and Save is called on it straight away, so the order is probably not always kept. The result is silent data loss in the pet's saved needs.

One option is to have Save return early when any key is missing. That would also drop the Name and Color changes, which do not depend on the needs. Another option is to pick a default such as "0" or "100" for a missing need. That invents a value the row never had. What I want is "no new value, keep the old one", and SQL can say that directly. A missing key is bound as NULL through System.DBNull.Value, and each need column is assigned COALESCE(@param, Column). A present key still binds its string as it does now. Name, Color and the WHERE Player_id = @id clause keep their current behaviour. The lookup goes in a small private helper, StoredNeed, that checks PlayerPrefs.HasKey. That keeps the four reads symmetrical. The helper returns object, because the SqliteParameter(string, object) constructor the existing Add calls already use accepts both a string and DBNull. The four local variables change from string to object. The Parameters.Add lines for them stay as they are.

For edge cases, a key that exists but holds an empty string still has HasKey true, so that empty string is written as before. This fix is only about keys that were never stored, not about validating contents. If the row's column is itself NULL and the key is missing, COALESCE yields NULL again, which is the same value. The comment above the reads becomes false and needs rewording. The file header sentence about ordering also needs rewording, so that it says a missing need keeps its stored value rather than that PlayerEndNeeds must run first.

As an example, take a row with Fun "75" and Hunger "20", PlayerPrefs holding Hunger "40" and no Fun key. Today Save writes Hunger "40" and Fun "". With the change it writes Hunger "40" and leaves Fun at "75". With all four keys present the statement sets exactly the same values as today.

A test should seed a row with known need values and clear the four PlayerPrefs keys. It should call Save and assert that the row's needs are unchanged while Name and Color are updated. A second case sets only some keys and checks that exactly those columns change.

@@ -3,8 +3,8 @@
  * stored in PlayerPrefs, opens a connection that is kept open until OnDestroy, and fills the
  * public fields from that PlayerInfo row. Update maps Type and Color to a sprite and tint on every
  * frame. Save writes Name, Color and the four need values back to the same row. It takes the needs
- * from the PlayerPrefs strings that PlayerNeeds.PlayerEndNeeds stores, so that method has to run
- * first.
+ * from the PlayerPrefs strings that PlayerNeeds.PlayerEndNeeds stores; a need whose string has not
+ * been stored yet keeps the value already in the row.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -111,18 +111,28 @@
         
     }
 
+    // Returns the stored string for a need, or DBNull when the key has never been set.
+    private object StoredNeed(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return System.DBNull.Value;
+    }
+
     public void Save(){
 
-        // Missing keys come back as empty strings, and those are written to the row unchanged.
-        string hunger = PlayerPrefs.GetString("Hunger");
-        string thirst = PlayerPrefs.GetString("Thirst");
-        string sleep = PlayerPrefs.GetString("Sleep");
-        string fun = PlayerPrefs.GetString("Fun");
+        // Missing keys are passed as NULL, and COALESCE keeps the value already in the row for them.
+        object hunger = StoredNeed("Hunger");
+        object thirst = StoredNeed("Thirst");
+        object sleep = StoredNeed("Sleep");
+        object fun = StoredNeed("Fun");
     
         // Every value is passed as a parameter, so names containing quotes need no escaping.
         _command = _connection.CreateCommand();
 
-        _command.CommandText = "UPDATE PlayerInfo SET Name = @name, Color = @color, Hunger = @hunger, Thirst = @thirst, Sleep = @sleep, Fun = @fun WHERE Player_id = @id";
+        _command.CommandText = "UPDATE PlayerInfo SET Name = @name, Color = @color, Hunger = COALESCE(@hunger, Hunger), Thirst = COALESCE(@thirst, Thirst), Sleep = COALESCE(@sleep, Sleep), Fun = COALESCE(@fun, Fun) WHERE Player_id = @id";
         _command.Parameters.Add(new SqliteParameter("@name", Name));
         _command.Parameters.Add(new SqliteParameter("@color", Color));
         _command.Parameters.Add(new SqliteParameter("@hunger", hunger));
